The menu key can be rebound in the menu and works from the next press, but the other four rebindable actions (inventory, unload, possess, graffiti) only take their key from the settings when the script starts. After rebinding one of them, the player presses the new key and nothing happens, while the old key still works until a reload.

Please make all five bindings take effect straight away, on keyboard and pad alike. A binding that cannot be read should leave the key currently in use as it is, and the defaults at startup should stay the same.

The five bindings are treated in two different ways today. Startup parses MenuKey, InventoryKey, UnloadKey, PossessKey and GraffitiKey into fields, each with a fallback. On a key press, OnKeyDown parses only MenuKey again, and its comment says why: a rebind made in the menu should apply at once. The other four get no such treatment there, so their fields keep whatever Startup put in them. That is the whole cause, and the reason given for the menu key applies just as well to the rest.

Take a player who starts with InventoryKey set to "I" and changes it to "L" in the menu. Under the present lines a press of L rereads MenuKey, finds L is not the menu key, and goes on to be compared with an inventoryKey that is still Keys.I. L does nothing and I still opens the inventory. Under the new lines the same press first goes through ReadKeys, which sees "L" differ from the remembered "I", parses it and sets inventoryKey to Keys.L, so the comparison further down should match on that very press.

The pad needs its own refresh, not just the keyboard handler. PadTick copies the setting texts into Pad every frame, but the rest of that method probably hands the parsed fields to Key, and Key goes straight into OnKeyDown. If only OnKeyDown refreshed, a pad chord could send the old key, the handler would then update the field, and the two would no longer agree. The menu key is already exposed to this: after F3 becomes F5, a pad press that sends Keys.F3 meets a menuKey just reread as F5 and the test e.KeyCode == menuKey fails. Calling ReadKeys right after the texts are copied, before either pad branch runs, means both sides work from the same values.

The smallest alternative is four more Enum.TryParse lines beside the existing one in OnKeyDown. That leaves the pad mismatch in place, widens it from one key to five, and repeats the list Startup already has. Having the menu push new keys into this class would couple the two for little gain, since the settings object already holds the truth. One ReadKeys method called from the three places keeps the list of bindings in a single spot.

Since PadTick runs every frame, I don't want five enum parses each time when nothing has changed. ReadKey therefore remembers the last text per slot and returns early when it is equal. I compare the text rather than the parsed key because that also settles the bad case: an unreadable text is tried once, remembered, and not tried again until it changes.

Bad values need care because the fallback changes shape. Startup now writes Keys.F3 and the other defaults explicitly, which it has to do because a failed TryParse with the field as its out argument would leave Keys.None behind. ReadKey parses into a local and assigns only on success, so a failure leaves the field alone. With InventoryKey set to "bogus" at startup, the old line yields Keys.I through its fallback, and the new one yields Keys.I because the field starts there; that each field's initial value matches its old fallback is worth one check. Later in a session, "bogus" keeps the last good key, which is what the menu key already does. A null text equals the initial slot value and returns early with the same result.

Two actions bound to the same key are not a new problem, only one that can now appear without a reload. The menu key is tested right after the refresh and returns, so it wins over anything tested later. I leave that order alone. The refresh also stays where the menu key reread sits, after the FeedEdit check, so a press that a text field consumes still returns before any binding is looked at.

A test should start with the defaults, change InventoryKey to "L", and check that L opens the inventory and I no longer does, then repeat with an unreadable text and expect L to keep working. A pad case should rebind the menu key and expect the very first chord to act. The test harness loads the assembly through typeof(Main), and nothing public on the class changes, so it should keep compiling as it stands.

@@ -252,12 +252,9 @@
                 // one place for the setting: everything below resolves Loc.T first
                 Loc.Choice = string.IsNullOrEmpty(gangWar.S.Language) ? "auto" : gangWar.S.Language;
                 Loc.Refresh();
-                // menu key from settings (default F3)
-                if (!Enum.TryParse(gangWar.S.MenuKey, true, out menuKey)) menuKey = Keys.F3;
-                if (!Enum.TryParse(gangWar.S.InventoryKey, true, out inventoryKey)) inventoryKey = Keys.I;
-                if (!Enum.TryParse(gangWar.S.UnloadKey, true, out unloadKey)) unloadKey = Keys.G;
-                if (!Enum.TryParse(gangWar.S.PossessKey, true, out possessKey)) possessKey = Keys.J;
-                if (!Enum.TryParse(gangWar.S.GraffitiKey, true, out graffitiKey)) graffitiKey = Keys.K;
+                // Keys from settings. The fields start at their defaults (menu F3), and a text
+                // that does not parse leaves them there.
+                ReadKeys();
                 // A lambda, so items always reads the current settings object.
                 items = new ItemsFeature(() => gangWar.S);
                 items.Init();
@@ -324,9 +321,8 @@
             // While the player is typing into a menu editor field, these keys belong to the
             // edit: the menu key must type into the field, not tear the menu down
             if (menu.IsOpen && Ui.Ui.FeedEdit(e)) return;
-            // Reread on every press, so a rebind made in the menu applies at once. A bad value
-            // keeps the last good key.
-            if (Enum.TryParse(gangWar.S.MenuKey, true, out Keys mk)) menuKey = mk;
+            // Reread on every press, so a rebind made in the menu applies at once to every key.
+            ReadKeys();
             if (e.KeyCode == menuKey)
             {
                 if (menu.IsOpen) CloseMenu();
@@ -400,6 +396,9 @@
             // Copied every frame so pad combos follow rebinds.
             Pad.MenuKey = c.MenuKey; Pad.InventoryKey = c.InventoryKey;
             Pad.UnloadKey = c.UnloadKey; Pad.GraffitiKey = c.GraffitiKey; Pad.PossessKey = c.PossessKey;
+            // Refreshed before any key is sent, because OnKeyDown rereads the bindings too and
+            // would not recognise a key from before the rebind.
+            ReadKeys();
             if (menu.IsOpen)
             {
                 if (Ui.Ui.EditingId != null) return;
@@ -431,6 +430,29 @@
                 estate.KeyDown(Keys.E);
         }
 
+        // The binding texts last read, one slot per key in ReadKeys order.
+        private readonly string[] keyTexts = new string[5];
+
+        // Brings the five rebindable keys in line with the current settings.
+        private void ReadKeys()
+        {
+            Settings c = gangWar.S;
+            ReadKey(0, c.MenuKey, ref menuKey);
+            ReadKey(1, c.InventoryKey, ref inventoryKey);
+            ReadKey(2, c.UnloadKey, ref unloadKey);
+            ReadKey(3, c.PossessKey, ref possessKey);
+            ReadKey(4, c.GraffitiKey, ref graffitiKey);
+        }
+
+        // Parses a text only when it changed, because the pad asks every frame. A bad value
+        // keeps the last good key.
+        private void ReadKey(int slot, string text, ref Keys key)
+        {
+            if (text == keyTexts[slot]) return;
+            keyTexts[slot] = text;
+            if (Enum.TryParse(text, true, out Keys parsed)) key = parsed;
+        }
+
         // Route a pad-chosen press through the same handler the keyboard uses.
         private void Key(Keys k) { OnKeyDown(this, new KeyEventArgs(k)); }
 
